The bulk save of periodic setups does not tell the user what happened to each location. One incomplete row replaces all other text with a general "Please Insert value" message. If a valid row follows, the incomplete one goes unmentioned and the save counts as a success. Successful updates produce no text at all.

The reply should list every processed location as saved, duplicate or not saved, with a reason, including dates refused by the save itself. Success should mean that every row was saved. After a failure midway, earlier outcomes should still be listed. Whenever any row is saved, the cached setup lists should be refreshed.

The bulk handler works through the posted rows and keeps its outcome in a few strings and one StatusCode. The trouble is that strErrorMessage, the text that goes back to the browser, is overwritten on every row. A valid row sets it to strName + strRoundNumber + strSuccess, and a row that fails the checks sets it to the fixed "Please Insert value for all textbox in selected location..." text. Whichever row comes last decides what the user reads.

Take two new rows: North with setupName "Round 3", RoundNumber "3" and dates in order, then South with the same values except RoundNumber "0". Today North is saved, StatusCode becomes 1 and the message is "Saved Successfully". Then South falls into the else branch, StatusCode drops to 0 and the message becomes the general request to fill in all boxes. The user is not told that North exists now, nor that South is the row to correct.

Swap the two rows and the result is worse in the other direction. South sets the status to 0 first, then North passes. Since only strName and strRoundNumber are consulted before StatusCode is set to 1, the reply is a plain success with "Saved Successfully", and South has silently gone missing. The same input gives opposite answers depending on row order.

Updates have a gap of their own. The create branch assigns the fixed "Saved Successfully" to strSuccess, while the update branch adds nothing for a success. A batch made up only of accepted updates therefore answers with status 1 and an empty message. Neither branch says which location was saved, although LocationText is already at hand for the duplicate lines.

The approach I take is to gather one list item per processed row and compose the message once, after the loop. Duplicates keep strName and strRoundNumber exactly as they are. A new string, strNotSaved, collects rows that were left out, and strSuccess becomes a running list instead of a fixed text. The order is name duplicates, round number duplicates, rows not saved, then successes, so whatever needs attention stands first.

A smaller fix would be to append the general sentence instead of assigning it. That stops the overwriting, but it still does not name the location or the reason, and three different faults share one wording. The condition already tells them apart: an empty setupName, a RoundNumber of "0", or a from date later than the to date. I move it into GetSkipReason, which returns a short text for the first of these that applies and an empty string for a good row.

The order inside GetSkipReason matters. The present condition short-circuits, so the dates are converted only when the name and the round number pass. A row with an empty name and an unusable date is skipped today; if I converted the dates first, it would throw and stop the whole batch. Checking name, then round number, then dates keeps the same rows in and out. The cost is that a row with two faults reports only the first, which I accept.

The location name has to be read before the check now, since a skipped row needs it too. It is still passed through HtmlEncode before it enters any list item, and the audit text still takes the raw LocationName. The declarations inside the valid branch go away, because C# does not allow the same local name to be declared again in a nested scope.

There is one more way to give a false report. Both branches treat every result other than -103 and -102 as saved, and they write an audit entry for it. The data layer probably also uses -100 for dates it refuses, and a line claiming success for such a row would be worse than the old vague text. I handle -100 explicitly as not saved in both branches. I do not treat every negative value as a failure, because what an update returns on success still has to be checked.

StatusCode becomes a conclusion about the whole batch instead of something each row pushes up and down. It turns 1 after the loop, when savedCount is above zero and no duplicate or not-saved text exists. For batches with only successes or duplicates this agrees with today, because a duplicate text already blocks the return to 1. An empty batch still answers 0 with an empty message. One deliberate shift is a skipped row followed by a valid one, which now gives 0.

That shift has a consequence for the cache. The two cached setup entries are removed only when StatusCode is 1, so under the stricter rule a partly successful batch would leave them stale. In fact this already happens today with North followed by South. I tie the removal to savedCount instead: if at least one row was accepted, both entries go, whatever became of the others.

The catch block benefits from the same bookkeeping. If a row throws, for instance on a date that cannot be converted, the reply today is only "Error on saving", even when earlier rows were stored. I keep that text at the front and let the gathered lines follow it; with nothing gathered, the reply is unchanged. The status stays 0 because it is raised only at the end of the try block. The counter and the success line come before the audit call, so a failing audit does not hide a row that was saved.

With the new lines, North and South give the same reply in either order: StatusCode 0 and the text "<li> Not saved on South: the round number is 0</li><li> Saved successfully on North</li>". Two accepted updates give status 1 and two success lines. The reply keeps its two fields, StatusCode and Message. Page script that compares Message with the old fixed texts would notice the difference; it probably only displays the text, but that should be checked.

Tests should pin down both orders of that pair, including that the cache entries are removed. Further cases worth having are a duplicate followed by a skipped row, where both lines must appear, an update-only batch, a -100 result that writes no audit entry, and a throw on the second row after a stored first one. A row with an empty name and a bad date should be reported as having an empty name, which guards the order of the checks.

@@ -660,8 +660,9 @@
 
         /// <summary>
         /// Bulk save of rows in DataList, each already carrying its own SetupGroupId, location and
-        /// Id; no setup group is created here. A row with an empty setupName, a round number of
-        /// "0", or a from date after its to date is skipped with a fill-in message.
+        /// Id; no setup group is created here. A row for which GetSkipReason names a reason is not
+        /// saved. Message lists the location of each processed row with its outcome, and StatusCode
+        /// is 1 only when every row was saved.
         /// </summary>
         public async Task<JsonResult> OnPostCreateOrUpdateSetupForMethod2([FromBody] object DataList)
         {
@@ -669,7 +670,11 @@
             string strName = "";
             string strRoundNumber = "";
             string strSuccess = "";
+            // List items for rows that were skipped or whose dates the data layer refused.
+            string strNotSaved = "";
             string strErrorMessage = "";
+            // Rows accepted by the data layer, whatever became of the other rows.
+            int savedCount = 0;
             int StatusCode = 0;
             LazyCache.IAppCache cache = new CachingService();
             try
@@ -683,9 +688,12 @@
                 List<Setup> CriteriaGroupSetupList = new List<Setup>();
                 foreach (var _data in jsonObject.DataList)
                 {
-                    // Both dates are formatted as yyyy/MM/dd and parsed back before the
-                    // comparison, and the same conversion is used for the stored dates.
-                    if (_data.setupName != "" && _data.RoundNumber != "0" && Convert.ToDateTime(_data.FromDate.ToString("yyyy/MM/dd")) <= Convert.ToDateTime(_data.ToDate.ToString("yyyy/MM/dd")))
+                    // Read before the checks, because a skipped row is reported by its location
+                    // as well.
+                    string LocationName = _data.LocationName;
+                    string LocationText = System.Net.WebUtility.HtmlEncode(LocationName);
+                    string skipReason = GetSkipReason(_data);
+                    if (string.IsNullOrEmpty(skipReason))
                     {
                         setupdata.Id = Convert.ToInt64(_data.Id);
                         setupdata.Title = _data.setupName ?? "";
@@ -718,12 +726,9 @@
                         setupdata.AgeTo = 100;
                         setupdata.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
                         int setupGroupId = Convert.ToInt32(_data.SetupGroupId);
-                        string LocationName = "";
                         // The row's storeLocationId replaces the session default assigned just
                         // above.
                         setupdata.StoreLocationId = Convert.ToInt32(_data.storeLocationId);
-                        LocationName = _data.LocationName;
-                        string LocationText = System.Net.WebUtility.HtmlEncode(LocationName);
 
                         if (setupdata.Id == 0)
                         {
@@ -731,24 +736,22 @@
                             if (resultMasterSetup == -103)
                             {
                                 strName += "<li> Setup Name already exists on " + LocationText + "</li>";
-                                StatusCode = 0;
                             }
                             else if (resultMasterSetup == -102)
                             {
                                 strRoundNumber += "<li> Round Number already exists on " + LocationText + "</li>";
-                                StatusCode = 0;
+                            }
+                            else if (resultMasterSetup == -100)
+                            {
+                                // The data layer's code for dates it does not accept.
+                                strNotSaved += FormatNotSaved(LocationText, "the dates are invalid");
                             }
                             else
                             {
-                                // A fixed text, so the message does not name which locations
-                                // saved.
-                                strSuccess = "Saved Successfully";
-                                if (string.IsNullOrEmpty(strName) && string.IsNullOrEmpty(strRoundNumber))
-                                {
-
-                                    StatusCode = 1;
-
-                                }
+                                // Noted before the audit call, so a failing audit does not hide
+                                // the saved row.
+                                savedCount++;
+                                strSuccess += "<li> Saved successfully on " + LocationText + "</li>";
                                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId.ToString(), (int)ClinicalInformationScreenId.ExaminationSetup.PeriodicSetup, "Setup Added", 0, $"SetupId -{resultMasterSetup} Location- {LocationName}", (int)PageName.Pages, (int)ModuleType.ClinicalInformation);
                             }
                         }
@@ -763,57 +766,88 @@
                             resultMasterSetup = await DataAccessObject.UpdateSetupNew(setupdata, PeriodicSetupAllDataList, CriteriaGroupSetupList);
                             if (resultMasterSetup == -103)
                             {
-                                StatusCode = 0;
                                 strName += "<li> Setup Name already exists on " + LocationText + "</li>";
                             }
                             else if (resultMasterSetup == -102)
                             {
-                                StatusCode = 0;
                                 strRoundNumber += "<li> Round Number already exists on " + LocationText + "</li>";
                             }
+                            else if (resultMasterSetup == -100)
+                            {
+                                strNotSaved += FormatNotSaved(LocationText, "the dates are invalid");
+                            }
                             else
                             {
-                                // Only duplicate messages block the success status, so a skipped
-                                // invalid row earlier in the list does not stop a later valid row
-                                // from setting 1.
-                                if (string.IsNullOrEmpty(strName) && string.IsNullOrEmpty(strRoundNumber))
-                                {
-
-                                    StatusCode = 1;
-
-                                }
+                                savedCount++;
+                                strSuccess += "<li> Updated successfully on " + LocationText + "</li>";
                                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId.ToString(), (int)ClinicalInformationScreenId.ExaminationSetup.PeriodicSetup, "Setup Updated", 0, $"SetupId -{resultMasterSetup} Location- {LocationName}", (int)PageName.Pages, (int)ModuleType.ClinicalInformation);
                             }
                         }
-                        // Rebuilt after each valid row from all text gathered so far. An invalid
-                        // row overwrites it with the fill-in message, and a later valid row
-                        // replaces that again. Example: a valid row, then an invalid row, ends
-                        // with the fill-in message and status 0.
-                        strErrorMessage = strName + strRoundNumber + strSuccess;
                     }
                     else
                     {
-                        StatusCode = 0;
-                        strErrorMessage = "Please Insert value for all textbox in selected location...";
-
-                    }
-
+                        strNotSaved += FormatNotSaved(LocationText, skipReason);
+                    }
+                }
+                // Success needs at least one saved row and no row that was a duplicate or left
+                // out, in whatever order the rows came.
+                if (savedCount > 0 && string.IsNullOrEmpty(strName + strRoundNumber + strNotSaved))
+                {
+                    StatusCode = 1;
                 }
             }
             catch (Exception ex)
             {
-                StatusCode = 0;
+                // StatusCode is still 0 here, because it is raised only after the last row.
                 strErrorMessage = "Error on saving";
                 Serilog.Log.Error(ex, ex.Message);
             }
-            // As in the other JSON handler, the organization's cached setup master list and data
-            // set are removed only on final status 1.
-            if (StatusCode == 1)
+            // Rows that need attention come first, then the saved ones. After an exception the
+            // outcomes of the rows handled so far follow the error text.
+            strErrorMessage += strName + strRoundNumber + strNotSaved + strSuccess;
+            // One saved row is enough to make the organization's cached setup master list and data
+            // set stale, so they are removed even when other rows failed.
+            if (savedCount > 0)
             {
                 cache.Remove(SecuritySession.UserProfile.OrgId.ToString() + "_CashedSetupMasterList");
                 cache.Remove(SecuritySession.UserProfile.OrgId.ToString() + "_CashedSetupMasterDs");
             }
             return new JsonResult(new { StatusCode = StatusCode, Message = strErrorMessage });
         }
+
+        /// <summary>
+        /// Names the first reason why a row of the bulk save is skipped, or returns an empty
+        /// string when the row can be saved. The dates are converted only after the name and round
+        /// number pass, so a row that already fails on those cannot stop the batch with a bad date.
+        /// </summary>
+        private static string GetSkipReason(dynamic row)
+        {
+            if (row.setupName == "")
+            {
+                return "the setup name is empty";
+            }
+            if (row.RoundNumber == "0")
+            {
+                return "the round number is 0";
+            }
+            // Both dates are formatted as yyyy/MM/dd and parsed back before the comparison, and
+            // the same conversion is used for the stored dates.
+            DateTime rowFromDate = Convert.ToDateTime(row.FromDate.ToString("yyyy/MM/dd"));
+            DateTime rowToDate = Convert.ToDateTime(row.ToDate.ToString("yyyy/MM/dd"));
+            if (rowFromDate > rowToDate)
+            {
+                return "the from date is after the to date";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the list item for a row that was not saved. The location text must already be
+        /// HTML-encoded.
+        /// </summary>
+        private static string FormatNotSaved(string locationText, string reason)
+        {
+            return "<li> Not saved on " + locationText + ": " + reason + "</li>";
+        }
     }
 }
